The waveform outline in MediaWrapper only comes out right for a .par file of exactly 1000 samples. Shorter files leave the right side blank and raise a handled exception per empty column, and longer files are cut off. Narrow outlines also miss loud peaks. Points read before a fit size is set or changed stays stale until UpdatePoints is called.

Make the outline span the whole file whatever its sample count, show each column's loudest sample regardless of sign, and follow FitToWidth and FitToHeight as they change. An empty file should give an empty outline without errors. UpdatePoints must still pick up a changed file.

The outline is wrong for any .par file that does not hold 1000 samples. GetPoints reads every line into a list, but the column loop picks its sample with x * 1000 / FitToWidth. The 1000 is fixed there, while the real number of samples sits in the list and is never asked for.

Take a file of 400 samples drawn with FitToWidth 500. Column 199 reads index 398 and is fine. Column 200 asks for index 400, which is past the end, so the indexer throws, the catch hands the exception to ExceptionHandler, and the column gets no points. The same happens for every column up to 499, so 300 of 500 columns are blank and 300 exceptions are handled for one sound. An exception is doing the work of a bounds check.

A longer file fails more quietly. With 2000 samples and the same width, column 499 reads index 998, so the second half of the sound never appears and nothing signals it. That is arguably worse, because the outline looks complete. Scaling by the actual count settles both cases: column 200 of the 400-sample file lands on sample 160, and column 499 of the 2000-sample file starts at sample 1996.

The second weakness is that each column looks at a single sample. At width 500 and 1000 samples, column 3 reads index 6 and sample 7 is never considered. Suppose sample 6 is 0.1, sample 7 is 0.4 and FitToHeight is 100. Today y is 10 and the points are (3, 40) and (3, 60). Taking the loudest sample in the column's range gives y of 40 and the points (3, 10) and (3, 90). An outline is meant to show where a sound is loud, so the peak is the right summary; an average would flatten short bursts instead.

Since a column then covers a range, I want those ranges to meet without gaps. The end of column x is computed by the same expression as the start of column x + 1, so no sample is lost between neighbours. When there are more columns than samples the range can be empty, and then the column takes the one sample at its start. Column 200 of the 400-sample file is such a case: both ends truncate to 160, so it draws sample 160. A short file is therefore stretched in small steps. I prefer that to interpolating, which would draw values the file does not contain.

The arithmetic needs some care at the edges. FitToWidth is a double, so the last column of a width such as 100.5 reaches past the end, and the end has to be capped at the count. The start is capped at the last sample too, against rounding. I also do the multiplication in double, because a column number times a large sample count can overflow an int, a risk that is small while the factor is 1000 but real once it depends on the file.

Comparing loudness means comparing absolute values, otherwise a column holding -0.9 and 0.1 would report the quiet sample. The peak comes back without its sign, and this has one visible effect. Today a sample of -0.4 at height 100 gives y of -40, so the first point of the pair is the lower one at 90 and the second the upper one at 10. With the absolute value the first point is always the upper one. The pair covers the same vertical span, and a line drawn through the points no longer flips its order at negative samples.

The third problem is staleness. The header comment says that the fit sizes should be set before Points is read, since the points are cached after the first read. Both sizes are plain auto-properties starting at 0, and at width 0 the column loop does not run at all. A binding that reads Points before layout has supplied a width therefore gets an empty collection, and it stays empty until someone remembers to call UpdatePoints. An ordering rule that lives only in a comment is easy to break, so the setters should drop the outline and raise the change themselves.

That raises the question of file access. If each new size simply did what UpdatePoints does today, a bound view would read and parse the file once for the width and again for the height, and again at every step of a window resize. The samples do not depend on the size, only the points do. So I keep the parsed samples apart from the scaled points: a new size drops only the points, while UpdatePoints drops both and so keeps its job of picking up a changed file. The cost is a list of doubles per wrapper, about 8 KB for 1000 samples, which I accept even though wrappers are held in lists per subcategory.

A consequence is that a size change does not look at the disk once samples are loaded. If the .par file is replaced, or the sound's path changes, UpdatePoints is what reloads it, as today. While the file is missing nothing is stored, so Points stays null and the next read looks for the file again. A missing file must go on giving null and not an empty collection, because a caller may tell the two apart.

In the setters I compare with Equals and not with the inequality operator. WPF uses NaN for an automatic size, and NaN is unequal to itself under the operator, so passing it repeatedly would raise a change each time. With Equals an unchanged value of any kind is silent, which also stops a layout handler from going round in circles when it reports the same size again. Code that sets both sizes and then calls UpdatePoints still ends with the right outline; it only causes extra change notices along the way.

With the indices bounded, the try and catch around each column have nothing left to catch, so they go. One case has to be settled before the loop: an empty file has no sample to fall back on, and today every column would raise a handled exception. It now returns an empty collection straight away. I leave parsing as it is, so a malformed line still throws out of the read, and since the samples are stored only after the whole file has been read, a failed read leaves nothing half loaded.

The public surface keeps its shape. FitToWidth and FitToHeight keep their names, types and accessors, and Points and UpdatePoints keep their signatures. The sorting code that compares wrappers by Frequency and IsRecommended has no connection to the outline. The header comment has to be reworded, as its advice about setting the sizes first would no longer be true.

Tests should write small .par files and check the points directly. I would pin 400, 1000 and 2000 samples at width 500, each giving 1000 points, with a distinctive last sample showing up in column 499. Beyond that: a loud negative sample beside a quiet positive one, an empty file giving an empty collection, and a missing file giving null. For the size behaviour, reading Points at width 0, then setting the width and height, should raise a change for Points and yield a full outline, while setting the same width twice raises only one. Finally, rewriting the file should show up after UpdatePoints and not after a mere resize.

@@ -2,9 +2,10 @@
  * Wraps a Sound for WPF data binding. It exposes dimension values looked up through the shared
  * MultiMedia instance, a recommendation flag checked against the session's left and right active
  * products, and a waveform outline read from the .par file beside the sound file. Points is built
- * on its first read and then cached. UpdatePoints clears that cache and raises a change so
- * bindings read it again, and Refresh does the same for IsRecommended. FitToWidth and FitToHeight
- * should be set before Points is read, because GetPoints scales by them.
+ * on its first read and then cached. A new FitToWidth or FitToHeight drops the scaled points and
+ * raises a change so bindings read them again, while the samples read from the file are kept.
+ * UpdatePoints drops the samples too, so that the file itself is read again. Refresh raises a
+ * change for IsRecommended.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Domain;
@@ -27,6 +28,10 @@
     public class MediaWrapper : Sound, INotifyPropertyChanged
     {
         private PointCollection _Points;
+        // The numbers of the .par file before any scaling. Null until the file has been read.
+        private List<double> _Samples;
+        private double _FitToHeight;
+        private double _FitToWidth;
 
         public bool IsRecommended
         {
@@ -62,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Waveform outline scaled to the current FitToWidth and FitToHeight. Null while there is
+        /// no .par file.
+        /// </summary>
         public PointCollection Points
         {
             get
@@ -90,8 +99,44 @@
         }
         public int Length { get; set; }
 
-        public double FitToHeight { get; set; }
-        public double FitToWidth { get; set; }
+        /// <summary>
+        /// Height of the outline. A new value makes bindings read Points again.
+        /// </summary>
+        public double FitToHeight
+        {
+            get
+            {
+                return this._FitToHeight;
+            }
+            set
+            {
+                // Equals treats NaN, the automatic size in WPF, as equal to itself.
+                if (!this._FitToHeight.Equals(value))
+                {
+                    this._FitToHeight = value;
+                    this.DropPoints();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the outline. A new value makes bindings read Points again.
+        /// </summary>
+        public double FitToWidth
+        {
+            get
+            {
+                return this._FitToWidth;
+            }
+            set
+            {
+                if (!this._FitToWidth.Equals(value))
+                {
+                    this._FitToWidth = value;
+                    this.DropPoints();
+                }
+            }
+        }
 
         public MediaWrapper()
         {
@@ -133,12 +178,43 @@
         /// <summary>
         /// Return set of points in a list of Point objects. These points form the visual representation
         /// of the wav file; it's modulating sinus curve (positive and negative) is derived from this set.
+        /// All samples are spread over FitToWidth, with two points for each column.
         /// </summary>
         private PointCollection GetPoints()
         {
+            if (this._Samples == null)
+            {
+                this._Samples = this.ReadSamples();
+            }
+            // A missing file gives null, not an empty collection.
+            if (this._Samples == null)
+            {
+                return null;
+            }
+
             PointCollection points = new PointCollection();
-
-            // A missing file gives null, not an empty collection.
+            // A file without samples has nothing to draw in any column.
+            if (this._Samples.Count == 0)
+            {
+                return points;
+            }
+
+            for (int x = 0; x < this.FitToWidth; x++)
+            {
+                double y = this.GetPeak(x) * FitToHeight;
+                // WPF y grows downward, so the two points mirror the amplitude above and
+                // below the vertical centre.
+                points.Add(new Point(x, FitToHeight / 2 - y));
+                points.Add(new Point(x, FitToHeight / 2 + y));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Return all numbers of the .par file in file order, or null when there is no such file.
+        /// </summary>
+        private List<double> ReadSamples()
+        {
             if (!File.Exists(this.ParFile))
             {
                 return null;
@@ -153,27 +229,29 @@
                     // decimal sign. A line that fails to parse throws out of this method.
                     list.Add(double.Parse(parFile.ReadLine(), CultureInfo.InvariantCulture));
                 }
-                for (int x = 0; x < this.FitToWidth; x++)
-                {
-                    try
-                    {
-                        // Maps column x onto 1000 sample slots, truncated. With FitToWidth 500,
-                        // x=3 reads index 6. If the file has fewer lines than the index, the
-                        // exception is handled below and that column is skipped.
-                        double y = list[(int)((x) * 1000 / FitToWidth)] * FitToHeight;
-                        // WPF y grows downward, so the two points mirror the amplitude above and
-                        // below the vertical centre.
-                        points.Add(new Point(x, FitToHeight / 2 - y));
-                        points.Add(new Point(x, FitToHeight / 2 + y));
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.HandleException(ex);
-                    }
-                }
-                parFile.Close();
-            }
-            return points;
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Return the largest absolute amplitude among the samples that fall in column x.
+        /// </summary>
+        private double GetPeak(int x)
+        {
+            int count = this._Samples.Count;
+            // Column x covers the samples from first up to, but not including, last. With 1000
+            // samples and FitToWidth 500, x=3 covers the indexes 6 and 7.
+            int first = (int)Math.Min(count - 1, (double)x * count / FitToWidth);
+            int last = (int)Math.Min(count, (x + 1.0) * count / FitToWidth);
+            // With more columns than samples the range can be empty, so take at least one sample.
+            last = Math.Max(last, first + 1);
+
+            double peak = 0;
+            for (int i = first; i < last; i++)
+            {
+                peak = Math.Max(peak, Math.Abs(this._Samples[i]));
+            }
+            return peak;
         }
 
         public SoundDimensionValue GetValue(SoundDimensionEnum sd)
@@ -201,8 +279,14 @@
 
         public void UpdatePoints()
         {
-            // Dropping the cache makes the next read of Points rebuild it with the current file
-            // and fit sizes.
+            // Without the samples the next read of Points goes back to the current file.
+            _Samples = null;
+            DropPoints();
+        }
+
+        private void DropPoints()
+        {
+            // The samples stay, so the next read of Points only scales them to the fit sizes.
             _Points = null;
             NotifyChange("Points");
         }
